Scripts built by the level code do not come out the way a real scene load would leave them. Serialized fields holding an array, a list, or one of the game's own serializable classes stay null unless the level code wires them by hand. Unity gives such fields empty collections, or fresh instances with their own fields loaded. Any script that reads an unwired array's length, or a nested settings object's fields, fails here when it would not in the game. The filled-in scripts should match what a scene load gives, for these fields as well.

Fill walks a script's type chain from its own class up to MonoBehaviour. For every public field, or every field marked SerializeField, that is still null and not hidden from the inspector, it tries to supply something. A GameObject or Transform field gets a child object named after the field. An engine or UI component field gets a child carrying that component. An engine asset type gets a blank instance from Activator.CreateInstance. Everything else is skipped, and the comment above the method says so: the game's own scripts and arrays are left for the scene to wire.

That comment covers more than it should. Handing arrays to the scene makes sense for their contents. The level code sets gun.muzzleFlashs, menu.cars and the coin rows from Objects, and only the scene knows how many there should be. The field itself is a different matter. In Unity a serialized array or List<T> is never null after a load. It is at least empty. A public field whose type is a [Serializable] class is never null either: the serializer creates the object and loads its fields, including any component or GameObject references inside it. Here every array or list the level code does not touch stays null. So does every nested settings object, so game code that does `foo.Length` or `config.icon.SetActive` throws in this host but not in the game.

I want Fill to reproduce those three cases. The existing cases should behave exactly as before. That keeps every placeholder name that Move later looks up through FindChild, such as the "message", "endScore" and "gunName" children that the level code moves under panels.

The clean way is to separate the walk from the decision. Fill becomes a thin wrapper over a recursive FillFields(target, owner, prefix, depth), and a Placeholder(type, name, owner, depth) function returns what a load would put in a field of that type, or null for nothing. I considered growing the existing if/else chain inside the loop. But the nested-class case has to run the same loop over a plain object, not a Component, so the loop needs a target and an owner transform passed separately anyway. Once Placeholder returns values instead of setting them, the recursion is one call. The first four branches move over unchanged, including the widget test on a global-namespace type whose name starts with "UI".

Arrays get Array.CreateInstance(elementType, 0) and lists get Activator.CreateInstance of the closed List<T>. That happens only where Unity would actually serialize them: single-rank arrays, and elements that are not themselves arrays or lists. The element must also be a primitive, enum, string, engine object, engine value type, or [Serializable] type. A jagged GameObject[][] or a List<List<int>> stays null, as it does in the game. Dictionaries are not List<T>, so they also stay null. I check List<> by generic type definition, which needs a System.Collections.Generic import.

Nested classes need more care. I limit them to classes in the global namespace, the same test the widget rule uses for the game's own types. The class must carry SerializableAttribute, must not be abstract, a delegate or an engine Object, and must have a parameterless constructor, public or not. Without the namespace test, framework types that happen to be [Serializable], like Dictionary or Exception, would be created and walked. Once created, the object's fields go through FillFields with the same owner transform. Any GameObject or component placeholders they need become children of the script itself, as Unity would have them somewhere in the scene. Their names carry the path, for example "daily.icon", so two nested objects with an "icon" field cannot produce clashing siblings. A top-level field has a null prefix, and null concatenated with the field name is just the field name, so top-level names stay as they are today.

Self-reference is the edge that can hang. A serializable class holding a field of its own type would recurse forever. Unity handles this by not following nesting past a fixed depth, so I keep a MaxDepth of 10 at the top of the class. Placeholder returns null once depth reaches it. Top-level fields are filled at depth 0, a nested object's fields at depth 1, and so on. A self-referential chain therefore ends with the last link left null.

The loop's stop condition changes slightly. It ends at MonoBehaviour as before, so game scripts walk exactly the same levels. It also ends at object, which a plain serializable class needs. As a side effect, a Component that is not a MonoBehaviour no longer runs off the end of the chain into a null type. Fields already set, including values from field initializers and from the nested class's constructor, are left alone, because the null check on GetValue stays first. Struct fields never read as null, so they are skipped as before. I leave structs with engine references inside them alone. Unity would load those too, but filling them means writing back a boxed copy, and nothing here suggests the game uses them.

Two examples. Take a script with an unset `public int[] scores` and an unset `public Reward daily`, where Reward is a [Serializable] global class with `public GameObject icon; public int count;`. Today both fields stay null and no child is created for either. With the new code, scores becomes an int array of length 0. daily becomes a new Reward whose count is 0 and whose icon is a fresh child object named "daily.icon" under the script. The second example is `gun.muzzleFlashs`. Script<> now leaves it as an empty Transform array, and the level code then replaces it with the two muzzleFlash transforms, so the end state is what it is today.

Callers that assign fields after Script<> or Fill see no difference, and every name Move searches for is unchanged. The visible change is the extra children created for nested serializable classes. Their names contain a dot and the field path. If such a name happens to contain "panel" or "dialog", it will appear in the panel listing Program prints for active objects. That is correct, because the same object would exist in the game.

The comment above Fill has to change as well. It still says arrays are left to the scene, and it needs to describe the empty collections, the created nested objects and their path names. Only the contents of arrays remain the scene's job.

A test should pin the points above. It should check that an unset int[] and an unset List<Transform> come out empty and not null, and that a GameObject[][] stays null. A nested [Serializable] class should be created, with its GameObject field pointing to a child named with the dotted path. A class that holds itself should stop at ten levels without overflowing the stack. Finally, a script whose fields are all engine types should still produce exactly the children it produces today, with the same names.

@@ -1,6 +1,7 @@
 // The levels, built in code in place of Unity's scene files: objects, scripts and the references between them.
 // Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public static partial class Scenes
 {
+    // Unity stops following serializable classes nested deeper than this, which also ends a class that holds itself.
+    const int MaxDepth = 10;
+
     public static bool Build(string level)
     {
         switch (level)
@@ -58,32 +62,74 @@
         return go.AddComponent<T>();
     }
 
-    // Gives each unset field of an engine or UI type a placeholder: a child object named after the field
-    // holding that component, or a blank asset. The game's own scripts and arrays are wired by the scene; fields
-    // hidden from the inspector are left to the scripts.
+    // Gives each unset field what loading a scene would: a child object named after a field holding an engine or
+    // UI component, or a blank asset. Unset arrays and lists come out empty, and unset serializable classes of the
+    // game's own are created with their fields filled in turn, their placeholders named after the path to the field.
+    // The game's own scripts and the contents of arrays are wired by the scene; fields hidden from the inspector are
+    // left to the scripts.
     public static T Fill<T>(T script) where T : Component
     {
-        for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        FillFields(script, script.transform, null, 0);
+        return script;
+    }
+
+    static void FillFields(object target, Transform owner, string prefix, int depth)
+    {
+        for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(script) != null) continue;
-                Type type = f.FieldType;
-                bool widget = type.Namespace == null && type.Name.StartsWith("UI") && !type.IsAbstract;
-                if (type == typeof(GameObject)) f.SetValue(script, Obj(f.Name, script.transform));
-                else if (type == typeof(Transform)) f.SetValue(script, Obj(f.Name, script.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(type) && (type.Namespace == "UnityEngine" || widget))
-                    f.SetValue(script, Add(Obj(f.Name, script.transform), type));
-                else if (typeof(Object).IsAssignableFrom(type) && type.Namespace == "UnityEngine")
-                    f.SetValue(script, Activator.CreateInstance(type));
+                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(target) != null) continue;
+                object value = Placeholder(f.FieldType, prefix + f.Name, owner, depth);
+                if (value != null) f.SetValue(target, value);
             }
         }
-        return script;
+    }
+
+    // The value a scene load leaves in an unset field of the given type, or null where it leaves none.
+    static object Placeholder(Type type, string name, Transform owner, int depth)
+    {
+        bool widget = type.Namespace == null && type.Name.StartsWith("UI") && !type.IsAbstract;
+        if (type == typeof(GameObject)) return Obj(name, owner);
+        if (type == typeof(Transform)) return Obj(name, owner).transform;
+        if (typeof(Component).IsAssignableFrom(type) && (type.Namespace == "UnityEngine" || widget))
+            return Add(Obj(name, owner), type);
+        if (typeof(Object).IsAssignableFrom(type) && type.Namespace == "UnityEngine")
+            return Activator.CreateInstance(type);
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 && Element(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (IsList(type))
+            return Element(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+        if (depth >= MaxDepth || !Nested(type)) return null;
+        object nested = Activator.CreateInstance(type, true);
+        FillFields(nested, owner, name + ".", depth + 1);
+        return nested;
     }
 
     public static Component Add(GameObject go, Type type)
     {
         return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // Whether an array or list of this element type is kept by a scene load; nested collections are not.
+    static bool Element(Type type)
+    {
+        if (type.IsArray || IsList(type)) return false;
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Object).IsAssignableFrom(type)
+            || (type.IsValueType && type.Namespace == "UnityEngine") || type.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    // A serializable class of the game's own, which a scene load creates for its field.
+    static bool Nested(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.Namespace == null && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
 
     public static T[] Many<T>(int count, Transform parent, string prefix, bool active = true) where T : Component, new()
